A PowerShell script run by file name has no way to find out which folder it came from, so it cannot load helper scripts or data stored beside it. Make that folder available to such scripts as $ScriptDirectory, while letting an input parameter with that name take precedence.

The file operation reads the script with File.ReadAllLines and passes only the text to RunLocal, along with the input parameters. The path ends there: "ScriptFileName" is passed as scriptParameter, and the loop skips the input with that key, so the script does not see even the raw name. Because it runs as a list of lines and not as a file, PowerShell's own $PSScriptRoot is probably empty too. A script that wants a neighbouring file must hard-code the folder or have each caller pass it separately.

I give RunLocal an optional scriptDirectory argument and let the file operation compute it. Letting ScriptFileName through the filter would be simpler, but it would expose a possibly relative path and leave each script to work out the folder. Changing the process's current directory would affect everything else running in it. With a null default, the inline "Script" operation has no folder to report and gets no extra variable; the billing templates refer to that operation by type, so they keep what they have.

Take ScriptFileName C:\deploy\setup.ps1 with a line that calls "$ScriptDirectory\helpers.ps1". Today, with no such input, the variable is unset and the path normally expands to \helpers.ps1, at the drive root. With the new value it becomes C:\deploy\helpers.ps1. For a relative name such as setup.ps1, GetFullPath resolves against the current directory, as ReadAllLines does, so the folder matches the file actually read. ReadAllLines is still evaluated first, so a missing file fails as before.

The folder is set before the loop so that a non-null input named ScriptDirectory replaces it; a null one is skipped and the folder stands. An input differing only in case depends on how the variable collection compares names, which still has to be checked. One visible effect is that a script file containing a literal @(ScriptDirectory) token probably has it filled in now. Tests should pin down the absolute and relative paths, the input taking precedence, and the variable's absence for inline scripts.

@@ -23,9 +23,15 @@
             return RunLocal(this.Script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), "Script", this.InputParameters);
         }
 
-        internal static OperationResult RunLocal(IEnumerable<string> lines, string scriptParameter, JsonParameters parameters)
+        internal static OperationResult RunLocal(
+            IEnumerable<string> lines, string scriptParameter, JsonParameters parameters, string scriptDirectory = null)
         {
             var script = new ParameterScript(lines);
+            if (scriptDirectory != null)
+            {
+                // Set ahead of the input parameters, so that an input of the same name wins.
+                script.AddVariable("ScriptDirectory", scriptDirectory);
+            }
             foreach (var p in parameters)
             {
                 if (p.Key != scriptParameter && p.Value != null)
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Runs the PowerShell file named in the "ScriptFileName" parameter on this machine, like
-    /// LocalPowerShellOp.
+    /// LocalPowerShellOp. The script also gets the full path of the folder that holds the file as
+    /// $ScriptDirectory, unless an input parameter of that name is given.
     /// </summary>
     public class LocalPowerShellScriptFileOp : AbstractOperation
     {
@@ -67,7 +74,11 @@
 
         public override OperationResult Execute()
         {
-            return LocalPowerShellOp.RunLocal(File.ReadAllLines(this.ScriptFileName), "ScriptFileName", this.InputParameters);
+            return LocalPowerShellOp.RunLocal(
+                File.ReadAllLines(this.ScriptFileName),
+                "ScriptFileName",
+                this.InputParameters,
+                Path.GetDirectoryName(Path.GetFullPath(this.ScriptFileName)));
         }
     }
 }
